When a cutter plate, slab beam or border beam quietly fails, nothing says why. An offset that cannot be applied falls back to the full outline. A cutter that fails to insert, or cuts nothing, leaves no trace. A part with no base outline gets an empty polygon. A slab or border beam whose points coincide, or whose insert fails, just returns false. A cutter whose profile is not an integer raises a bare parse error. Each of these should leave a short diagnostic naming the part and the values involved. Results and exceptions must stay exactly as they are.

The slab part of this plugin builds three kinds of model objects: temporary contour plates that cut other parts, slab beams, and left and right border beams. In each of these paths the code is written to degrade quietly. That is fine for the model, but once a slab comes out wrong there is nothing left to say which step fell back or failed. I want each silent fallback or failure to write one diagnostic line. What the methods return, what they insert and what they throw must stay the same.

Start with the cutters. When `margins.Count > 1`, the per-edge offset is applied to a copy of the outline, and the copy is kept only if it is non-null and has more than two points. In the other branch, `ReduseSizePolygon` is called with the single margin, and its first result is kept under the same condition. If either check fails, the comment says so: the unmodified outline is used. A cutter that was meant to be reduced by 50 then cuts along the full slab edge, and the user only sees a wider opening. I want an else branch on each check that records the part ID, its class and what was attempted: the number of per-edge offsets, or the single margin. That way the wider opening can be traced back to the offset step.

One nuance in the uniform case. With no matching class, or an empty offset list, `margin` stays 0. If the reduction by 0 fails, the fallback outline is the same polygon the reduction would have produced, so nothing was lost. I limit that trace to a non-zero margin with `Compare.NZ`. Otherwise every part outside the cutout class lists could produce noise for a fallback that changes nothing.

Next, `plate.Insert()` has its result thrown away, and the code goes on to read the solid and search by its bounding box. I keep that order exactly and only wrap the call in a check that traces the part ID, the profile string and the outline point count when insertion fails. The profile string is worth including. It is assembled from a report code plus the rounded thickness, so a bad thickness shows up there directly. Re-ordering the flow, for example skipping the cut loop after a failed insert, would be a behaviour change, and that is not what I am asked for.

Inside the cut loop, `cut.Insert()` is also fire-and-forget. I count successful cuts per cutter, and trace each failed one with both the cutter's part ID and the target part ID. After the loop, a cutter that cut nothing is worth reporting. That happens when no part in `cutPartIds` overlaps the solid's box, which is exactly what happens when the height or elevation is off. So the trace includes the solid's minimum and maximum points. The existing comment about the plate being deleted once its cuts are inserted stays true, because the delete still follows unconditionally.

In `BuildOutlinePolygons`, a part for which `MakeBaseOutline` returns no polygons gets an empty point list, so indexes stay aligned with `parts`. That alignment is required: `CreateContourPlates` pairs `outlines[i]` with `parts[i]`. But the empty list then becomes a cutter with no contour points, which can only fail further down. I add an else branch that names the part and its class. It still adds the empty list, so the alignment is untouched.

In `GetPlateCorners`, the comment already warns that the profile string must be a plain integer or `Int32.Parse` throws. Today that exception arrives with no plate ID and no profile text. I wrap the parse in a try/catch that traces the plate identifier, the profile string and the exception type, and then rethrows with a bare `throw;`. Callers still get the same exception object with its original stack. The corner code is called twice per contour plate from the contour-gathering path, once with `true` against the baseline plane and once with `false` against the end boundary plane. Keeping the exception identical matters there.

`CreateBeamWithOutline`, `CreateLeftBorderBeam` and `CreateRightBorderBeam` all share the condition `!Point.AreEqual(start, end) && beam.Insert()`, and all return false with no reason. The layout code calls them inside if-conditions and simply moves on when they return false, so a missing slab or border leaves no clue. I give each an else branch. All three need the same message, so a small shared helper separates the two causes. Coincident points are reported with the shared coordinate. A failed insert is reported with both end points, the beam's class and its profile string.

By the time the else runs, the slab beam may have had its class and profile overridden by a non-default slab definition. Reading them back from `beam` rather than from `settings` therefore shows what was actually tried. Re-evaluating `Point.AreEqual` in the helper is harmless because it is a pure comparison. The short-circuit means `beam.Insert()` is never called twice.

For the output channel I use `System.Diagnostics.Trace.WriteLine`, fully qualified. It is in the standard library and needs no new dependency. Fully qualifying it also avoids adding a `using System.Diagnostics` next to the Tekla namespaces, where a short name could clash. Messages are formatted with the invariant culture, so coordinates read the same on every machine. Points are printed to two decimals, which is enough to recognise model coordinates without the noise of full doubles.

I considered writing to the Tekla operation log or raising a message box. A message box would block batch runs such as the example program, which constructs the plugin directly from an attributes file. Trace listeners can be enabled or left silent without touching the plugin. I also keep the helpers private and static and give them slab-specific names, because this is a partial class and a generic name like `Log` could already exist in a sibling part.

Two examples show the effect. Take a part in `CutoutClasses1`, with `CutoutOffsets1` holding a single 50 and an outline that `ReduseSizePolygon` cannot reduce. Today the cutter silently uses the full outline. After the change, the same cutter is built, and one line reports that the reduction by 50 failed for that part ID and class. Second, take a contour plate whose profile string is "200" with MIDDLE depth. The offset is 100 before and after, and no trace is written. If the profile string were "PL200", the method throws the same `FormatException` as today, but a trace line first records the plate ID and the text "PL200".

Nothing the callers observe changes. `CreateOffsetSlabs`, `ConnectParts` and the layout code get the same return values and the same inserted objects. A test can pin this down by attaching a custom `TraceListener` and checking two things. First, a beam created with equal start and end points returns false with an empty outline, and emits exactly one message mentioning coincidence. Second, a successful creation emits nothing. A second test can check that `GetPlateCorners` with a non-numeric profile still throws `FormatException`, while the listener receives the profile text.

@@ -196,6 +196,11 @@
                     {
                         outline = offsetOutline;
                     }
+                    else
+                    {
+                        TraceSlabDiagnostic("Cutter for part {0} ({1}): per-edge offset with {2} values failed, the unmodified outline of {3} points is used.",
+                            parts[i].Identifier.ID, parts[i].Class, margins.Count, outlines[i].Count);
+                    }
                 }
                 else
                 {
@@ -203,6 +208,12 @@
                     if (reduced != null && reduced.Count > 0 && reduced[0].Points.Count > 2)
                     {
                         outline = reduced[0];
+                    }
+                    else if (Compare.NZ(margin))
+                    {
+                        // A failed reduction by 0 changes nothing, so only a real margin is reported.
+                        TraceSlabDiagnostic("Cutter for part {0} ({1}): reduction by {2} failed, the unmodified outline of {3} points is used.",
+                            parts[i].Identifier.ID, parts[i].Class, margin, outlines[i].Count);
                     }
                 }
 
@@ -216,7 +227,12 @@
                 // thickness above and below it.
                 plate.Position.Depth = TS.DepthEnum.MIDDLE;
                 plate.Material.MaterialString = ReportCodes.GetString(3315);
-                plate.Insert();
+                if (!plate.Insert())
+                {
+                    TraceSlabDiagnostic("Cutter for part {0} was not inserted (profile {1}, {2} outline points).",
+                        parts[i].Identifier.ID, plate.Profile.ProfileString, outline.Points.Count);
+                }
+                int cutCount = 0;
                 plate.Class = BooleanPart.BooleanOperativeClassName;
 
                 Solid solid = plate.GetSolid();
@@ -238,8 +254,16 @@
 
                         cut.SetOperativePart(plate);
                         cut.Type = BooleanPart.BooleanTypeEnum.BOOLEAN_CUT;
-                        cut.Insert();
-                    }
+                        if (cut.Insert())
+                            cutCount++;
+                        else
+                            TraceSlabDiagnostic("Cut from the cutter of part {0} into part {1} was not inserted.", parts[i].Identifier.ID, part.Identifier.ID);
+                    }
+                }
+                if (cutCount == 0)
+                {
+                    TraceSlabDiagnostic("Cutter for part {0} cut no part; its box runs from {1} to {2}.",
+                        parts[i].Identifier.ID, FormatSlabPoint(solid.MinimumPoint), FormatSlabPoint(solid.MaximumPoint));
                 }
                 // The plate serves only as the cutting tool and is deleted once its cuts are
                 // inserted.
@@ -269,6 +293,10 @@
                     {
                         points.Add(BasePolygonCreator.ToPoint(n));
                     });
+                }
+                else
+                {
+                    TraceSlabDiagnostic("Part {0} ({1}) has no base outline; an empty outline is kept in its place.", parts[i].Identifier.ID, parts[i].Class);
                 }
                 outlines.Add(points);
             }
@@ -392,7 +420,18 @@
             // The profile string must be a plain integer thickness, or Int32.Parse throws. The
             // offset puts the corner points on the top face: full thickness for FRONT, half for
             // MIDDLE, none for BEHIND. For example, "200" with MIDDLE gives 100.
-            double offset = Int32.Parse(plate.Profile.ProfileString);
+            double offset;
+
+            try
+            {
+                offset = Int32.Parse(plate.Profile.ProfileString);
+            }
+            catch (Exception ex)
+            {
+                TraceSlabDiagnostic("Plate {0} has profile '{1}', which is not a plain integer thickness ({2}).",
+                    plate.Identifier.ID, plate.Profile.ProfileString, ex.GetType().Name);
+                throw;
+            }
 
             if (plate.Position.Depth == TS.DepthEnum.BEHIND)
                 offset = 0;
@@ -519,6 +558,10 @@
                 outline.Add(new Point(maximum.X, maximum.Y, minimum.Z));
                 outline.Add(new Point(maximum.X, minimum.Y, minimum.Z));
             }
+            else
+            {
+                TraceBeamNotCreated("Slab beam", start, end, beam);
+            }
             return inserted;
         }
 
@@ -557,6 +600,10 @@
                 }
                 created = true;
             }
+            else
+            {
+                TraceBeamNotCreated("Left border beam", start, end, beam);
+            }
             return created;
         }
 
@@ -593,7 +640,36 @@
                 }
                 created = true;
             }
+            else
+            {
+                TraceBeamNotCreated("Right border beam", start, end, beam);
+            }
             return created;
+        }
+
+        // Diagnostics go to the trace listeners with a common prefix, so a failed slab, border or
+        // cutter can be traced back to the part and values involved. Nothing here changes results.
+        private static void TraceSlabDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[ObnoLiaPlugin] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string FormatSlabPoint(Point point)
+        {
+            if (point == null)
+                return "(null)";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", point.X, point.Y, point.Z);
+        }
+
+        // Beams are skipped for coincident points and otherwise only fail in Insert, so the two
+        // causes are reported separately.
+        private static void TraceBeamNotCreated(string kind, Point start, Point end, Beam beam)
+        {
+            if (Point.AreEqual(start, end))
+                TraceSlabDiagnostic("{0} not created: start and end coincide at {1}.", kind, FormatSlabPoint(start));
+            else
+                TraceSlabDiagnostic("{0} from {1} to {2} was not inserted (class {3}, profile {4}).",
+                    kind, FormatSlabPoint(start), FormatSlabPoint(end), beam.Class, beam.Profile.ProfileString);
         }
     }
 }
